The document contract endpoints that return lists leave no trace of what happened. When a client sends a set of ids and gets back fewer contracts, or a keyword search comes back empty, nothing in the logs shows what was asked for or how much the service returned, so support has to reproduce the call to find out. Please have the three id-set routes and the three "all" routes record this, with a short answer to an id set standing out from routine traffic. Keyword text must stay out of the logs, and responses must not change.

The six list actions share one pattern: await the service, then map the result to DTOs. Nothing between those steps records anything. The input is handed over, a list comes back, and the only evidence of how many contracts the service found is the response body that went to the client.

That matters most for the id sets. The comment above the `GetBaseSetByIds` service call already says that the count of results need not equal the number of ids sent. That is a reasonable contract, but it means a partial answer looks the same as a complete one from the server side. A client asking for ten contracts and receiving seven gets an ordinary list, and the operator has nothing to look at.

The searches have the milder version of the same gap. The comment in `GetAllBase` says the result is empty rather than an error when nothing matches, and that no 404 is declared for these routes. An empty screen can therefore come from a keyword that matches nothing, from missing data, or from a fault in the service's filter. A line giving the keyword length and the result count at least separates a filtered call from an unfiltered one.

I want the log call to sit directly after the service call and before the mapping. The comment in `GetFullSetByIds` points out that one element that fails to map fails the entire response. If I logged after the mapping, that failure would swallow the very line that says how many elements the service produced. Logging first means that a mapping exception is preceded by the count that led to it.

Writing the message out in each action would be the most direct approach, but the comparison of requested and returned counts is a small rule, and three copies of it would drift. Two private helpers, `LogSetLookup` and `LogSearch`, keep the message templates for each kind of call in one place. Each action passes its own name through `nameof`, so the base, standard and full forms can be told apart while still being searched together. Being private, the helpers are not picked up as controller actions.

For the set routes, the comparison has to use distinct ids. The comment in `GetSetByIds` notes that duplicates are not filtered before the service sees the list. Comparing against the raw count would raise a warning whenever a client repeated an id and the service answered it once, which is not a problem worth flagging. I still log the raw count beside the distinct one, because a large gap between them tells something about the caller.

Take the ids 5, 5 and 9 with a service that finds only contract 5. Today the action maps one element and the logs stay silent. With the change, `LogSetLookup` works out two distinct ids against one result, and writes a warning from `GetSetByIds` saying that 1 document contract came back for 2 distinct ids, 3 sent, with the ids 5, 9. If both contracts are found, the counts are 2 and 2, and the call produces only a debug line.

The rule has one blind spot that I accept. If the service returned contract 5 twice and never found 9, the count would be 2 and the line would stay at debug level. Catching that would mean comparing the ids on the returned objects, and the name of that property would still have to be checked on the service's types. A count comparison needs no such knowledge and covers the plain case of missing contracts.

A warning that says something is missing, without saying what was asked for, would still force someone to reproduce the request. So the warning carries the distinct ids. A list in a request body can be long, so I cap it at twenty ids in the log line. The distinct count is still reported in full, which makes it clear when the list has been cut. The debug line leaves the ids out altogether.

For the searches I keep the keyword itself out. It is free text typed by a user and can hold anything, including names, so only its length goes into the message. A search for "lease" that finds nothing gives a keyword length of 5 and a returned count of 0, at information level. A call without a keyword gives length 0, and with forty contracts returned it is written at debug level. Under the present lines neither call leaves anything behind.

An empty search result is not a fault, which is why it does not get a warning. Information is enough to find it afterwards without making the warnings useless. Debug suits the ordinary case, since these routes can be called often and a deployment probably does not record that level by default. A set that comes back short is different, because the client named specific contracts and did not get all of them.

A null list from the service needs care, since the logging must never be what breaks a request. The actions pass `viewDocDocumentContractObject?.Count`, or `listOfViewDocDocumentContractDTO?.Count` in `GetAll`, so a null result arrives in the helper as a null count instead of throwing. Both helpers treat that as a warning, and the message shows a null count rather than zero, which keeps it distinct from an empty list. A null id list is likewise counted as empty. The null result then goes on to the mapper exactly as it does now.

Nothing a client receives depends on the new lines. The arguments to the service are the same, the list passed to the mapper is the same object, and the helpers only read the counts and build their own copy of the ids. The extra work on a set call is one pass over the ids. If the service throws, control never reaches the log call, so that path behaves as it does today.

Tests should pin down the levels and the values, not the exact wording. With a mocked service and a capturing logger, ids 5, 5, 9 and one result should give a warning with counts 1, 2 and 3, while two results should give debug. Twenty-five unmatched ids should report 25 distinct and list 20. A search with no results should log at information level without the keyword appearing in the message, and a null service result should log a warning without an exception from the logging. One test should also make the mapper throw and confirm that the count was logged before it did.

@@ -162,6 +162,8 @@
             // Duplicates, an empty list or a null body are not filtered here, so the service
             // decides how many results come back and in what order.
             List<ViewDocDocumentContractFullObject> viewDocDocumentContractObject = await _documentContractService.GetSetByIds(ids);
+            // The counts are logged before mapping, so they are on record even if the mapping fails.
+            LogSetLookup(nameof(GetSetByIds), ids, viewDocDocumentContractObject?.Count);
             // Mapping a List to a List keeps one DTO per service object, in the same order. An
             // empty service result yields an empty list inside a success envelope, not a 404.
             List<ViewDocDocumentContractFullDTO> viewDocDocumentContractDTO = _mapper.Map<List<ViewDocDocumentContractFullDTO>>(viewDocDocumentContractObject);
@@ -187,6 +189,8 @@
             // This route returns the same type family as "{id}/full". The single and set forms
             // should change together so clients see one shape.
             List<ViewDocDocumentContractObject> viewDocDocumentContractObject = await _documentContractService.GetFullSetByIds(ids);
+            // The counts are logged before mapping, so they are on record even if the mapping fails.
+            LogSetLookup(nameof(GetFullSetByIds), ids, viewDocDocumentContractObject?.Count);
             // The mapping runs over the whole list at once. A single element that fails to map
             // fails the entire response.
             List<ViewDocDocumentContractDTO> viewDocDocumentContractDTO = _mapper.Map<List<ViewDocDocumentContractDTO>>(viewDocDocumentContractObject);
@@ -211,6 +215,8 @@
             // The base set returns one element per service result. Its count need not equal the
             // number of ids sent.
             List<ViewDocDocumentContractBaseObject> viewDocDocumentContractObject = await _documentContractService.GetBaseSetByIds(ids);
+            // A shorter result is still a success for the client, so the log is where it shows.
+            LogSetLookup(nameof(GetBaseSetByIds), ids, viewDocDocumentContractObject?.Count);
             // Order follows the service result, so sorting is decided there.
             List<ViewDocDocumentContractBaseDTO> viewDocDocumentContractDTO = _mapper.Map<List<ViewDocDocumentContractBaseDTO>>(viewDocDocumentContractObject);
             // The response wraps the base DTO list in the shared success envelope.
@@ -233,6 +239,8 @@
             // A null or empty keyword is forwarded as is. Any "no filter" meaning depends on the
             // service, not on this controller.
             List<ViewDocDocumentContractFullObject> listOfViewDocDocumentContractDTO = await _documentContractService.GetAll(cmmKeyword);
+            // The result count is logged before mapping, without the keyword text.
+            LogSearch(nameof(GetAll), cmmKeyword, listOfViewDocDocumentContractDTO?.Count);
             // Unlike the sibling actions, the result is mapped inline. The type argument must stay
             // ViewDocDocumentContractFullDTO to match the 200 response type declared for "all".
             // The local name says DTO, but the list holds service objects until this call maps
@@ -257,6 +265,8 @@
             // behaviour is defined once there and must stay consistent across summary, standard
             // and detailed results.
             List<ViewDocDocumentContractObject> viewDocDocumentContractObject = await _documentContractService.GetAllFull(cmmKeyword);
+            // The result count is logged before mapping, without the keyword text.
+            LogSearch(nameof(GetAllFull), cmmKeyword, viewDocDocumentContractObject?.Count);
             // The mapped list keeps the order the service returned.
             List<ViewDocDocumentContractDTO> viewDocDocumentContractDTO = _mapper.Map<List<ViewDocDocumentContractDTO>>(viewDocDocumentContractObject);
             // The response keeps the same envelope as the single-item routes, with the list as the
@@ -280,6 +290,8 @@
             // The result is empty rather than an error when nothing matches. No 404 is declared
             // for the "all" routes.
             List<ViewDocDocumentContractBaseObject> viewDocDocumentContractObject = await _documentContractService.GetAllBase(cmmKeyword);
+            // The result count is logged before mapping, without the keyword text.
+            LogSearch(nameof(GetAllBase), cmmKeyword, viewDocDocumentContractObject?.Count);
             // The base list is mapped with the same configuration as the single base lookup, so
             // both return the same element shape.
             List<ViewDocDocumentContractBaseDTO> viewDocDocumentContractDTO = _mapper.Map<List<ViewDocDocumentContractBaseDTO>>(viewDocDocumentContractObject);
@@ -288,5 +300,72 @@
         }
 
         #endregion Methods - GET
+
+        #region Methods - Private
+
+        /// <summary>
+        /// Log the outcome of a lookup by a list of IDs
+        /// Warns when fewer document contracts came back than distinct IDs were requested
+        /// </summary>
+        /// <param name="action">Name of the calling action</param>
+        /// <param name="ids">List of IDs as received from the client</param>
+        /// <param name="returnedCount">Number of results, or null when the service returned no list</param>
+        private void LogSetLookup(string action, List<int>? ids, int? returnedCount)
+        {
+            // The id list comes from the request body, so the part written to the log is capped.
+            const int maxLoggedIds = 20;
+
+            // Duplicated ids are counted once. A repeated id that is answered once is not a gap.
+            List<int> distinctIds = new List<int>(new HashSet<int>(ids ?? new List<int>()));
+            int sentCount = ids?.Count ?? 0;
+
+            if (returnedCount is null || returnedCount < distinctIds.Count)
+            {
+                List<int> loggedIds = distinctIds.GetRange(0, Math.Min(distinctIds.Count, maxLoggedIds));
+                _logger.LogWarning(
+                    "{Action} returned {ReturnedCount} document contracts for {DistinctCount} distinct ids ({SentCount} sent). Requested ids (first {MaxLoggedIds}): {RequestedIds}",
+                    action,
+                    returnedCount,
+                    distinctIds.Count,
+                    sentCount,
+                    maxLoggedIds,
+                    string.Join(", ", loggedIds));
+                return;
+            }
+
+            _logger.LogDebug(
+                "{Action} returned {ReturnedCount} document contracts for {DistinctCount} distinct ids ({SentCount} sent)",
+                action,
+                returnedCount,
+                distinctIds.Count,
+                sentCount);
+        }
+
+        /// <summary>
+        /// Log the outcome of a search with an optional keyword
+        /// </summary>
+        /// <param name="action">Name of the calling action</param>
+        /// <param name="cmmKeyword">Keyword as received from the client</param>
+        /// <param name="returnedCount">Number of results, or null when the service returned no list</param>
+        private void LogSearch(string action, string? cmmKeyword, int? returnedCount)
+        {
+            // An empty result is legitimate but worth finding later. A missing list is not expected.
+            LogLevel level = returnedCount switch
+            {
+                null => LogLevel.Warning,
+                0 => LogLevel.Information,
+                _ => LogLevel.Debug
+            };
+
+            // The keyword is free text typed by a user, so only its length is written.
+            _logger.Log(
+                level,
+                "{Action} returned {ReturnedCount} document contracts for a keyword of length {KeywordLength}",
+                action,
+                returnedCount,
+                cmmKeyword?.Length ?? 0);
+        }
+
+        #endregion Methods - Private
     }
 }
